The device alerts list does not cope with being reused for another device. When the page switches from one device to another without recreating the list, the previously opened alert stays open, or a different device's alert with the same Id opens in its place. The alert the new page asks to open is also ignored. Switching devices should behave like a fresh start: the requested alert opens and nothing carries over. Acknowledgement telemetry should always name the device the acknowledgement was made for, even if the device changes while the call is running.

The component keeps one piece of its own state, openAlertId, which decides which row shows its code and Acknowledge button. That field is seeded from InitialAlertId in OnInitialized and then follows whatever row the user clicks. The comment on OnInitialized says this is deliberate: InitialAlertId is read only once, so later changes to it don't move the open alert.

The trouble is that "once" means once per component instance, not once per device. DeviceAlerts is opened from DeviceDetails. When Blazor re-renders a parent with new values, it keeps the existing child instance and only pushes new parameters. OnInitialized does not run again. If the parent shows a different device through the same instance, which is the usual case when only a route parameter changes, openAlertId still holds the Id clicked on the previous device.

Two visible faults follow. Render compares alert.Id == openAlertId as plain strings. If the new device has an alert with the same Id as the one left open before, that unrelated alert is shown opened. And whatever InitialAlertId the parent passes for the new device is ignored, because nothing reads it after initialization.

Here is a concrete case. Device "A" has alerts "1" and "2", with InitialAlertId "2", and the user clicks "1". Today openAlertId is "1". The parent then switches to device "B" with alerts "1" and "5" and InitialAlertId "5". Under the present code openAlertId stays "1", so B's alert "1" opens and "5" does not. After the fix openAlertId becomes "5" as soon as the new DeviceId arrives, and only "5" opens. If B is passed with no InitialAlertId, the fix leaves openAlertId null, so no alert with an Id opens. Today B's alert "1" would still be open.

I want to keep the documented intent that InitialAlertId changes alone don't move the open alert for the same device. The alternative the code hints at is simply to move the assignment from OnInitialized to OnParametersSet. That would reset the open alert on every parameter push. A parent re-render with a refreshed Models list for the same device would then snap the open alert back to InitialAlertId and throw away the user's click. So the reset has to be tied to the device, not to parameters in general.

To do that I remember which device the open alert belongs to in a new private field next to openAlertId. OnInitialized sets both fields, as it does now for openAlertId. OnParametersSet compares the incoming DeviceId with the remembered one. Only on a difference does it record the new device and reseed openAlertId from InitialAlertId. OnInitialized runs before the first OnParametersSet, so the first render sees no difference and nothing changes for a freshly created component. A later DeviceId change behaves as if the component had just been created for that device.

The comparison is an ordinary string equality, which also handles null. If DeviceId were ever null on the first render and set later, that counts as a change and InitialAlertId is read again. That is the right outcome, because no real device was shown before.

The same reuse creates a smaller fault in the two acknowledgement handlers. AcknowledgeAsync reads DeviceId for alert.DeviceId before the await and then reads it again for the telemetry dictionary after SetAcknowledgedAsync returns. AcknowledgeAllAsync does the same thing: it passes DeviceId to the service and reads it again for the "acknowledge-alerts" event. While the await is pending, Blazor can process a parent render that hands in another DeviceId. The event would then record the new device although the acknowledgement was made for the old one.

The fix there is to read DeviceId once into a local at the start of each handler and use that local in both places. The event names, the dictionary keys and the order of the calls all stay as they are. So does the existing behaviour that an exception from the service skips the telemetry, and I keep that comment. For the single acknowledgement I keep "device" as the component's device rather than switching to alert.DeviceId. The telemetry meaning should not shift under anyone reading those events.

Several things stay the same. The render code still compares Ids as strings, so the comment about shared Ids remains true. Clicking rows still sets openAlertId directly. The Acknowledge all button, the sorting and the empty placeholder are untouched. The parameters keep their names and types, so the way DeviceDetails opens the component still compiles and behaves the same for a single device. I need to update the summary on openAlertId so it says the field is reseeded when the device changes. I also need to update the OnInitialized comment, which would otherwise claim InitialAlertId is read only at initialization.

One edge case I leave alone. If Models is refreshed for the same device and the open alert disappears from the list, openAlertId keeps pointing at an Id that matches nothing. That is harmless, because no row opens. If the alert comes back it opens again, which seems fine. Also, a stale Acknowledge button from the old device's render can't fire after the switch, because each render rebuilds the lambdas from the current alerts.

A test should render the component with DeviceId "A", alerts "1" and "2", and InitialAlertId "2". It should click row "1", then set parameters to DeviceId "B", alerts "1" and "5", and InitialAlertId "5". Only "5" should show the code line. A second test should set a new InitialAlertId with the same DeviceId after a click and check that the clicked alert stays open. A third test should use a notification service whose call completes only after the test changes DeviceId. It should then assert that the tracked event still carries the original device.

@@ -16,10 +16,15 @@
 public class DeviceAlerts : ComponentBase
 {
     /// <summary>
-    /// Starts at InitialAlertId, then follows the last clicked alert; an open alert closes only
-    /// when another one is opened.
+    /// Starts at InitialAlertId whenever a device is shown, then follows the last clicked alert;
+    /// an open alert closes only when another one is opened or the device changes.
     /// </summary>
     private string? openAlertId;
+    /// <summary>
+    /// The DeviceId that openAlertId belongs to. When the parent hands in another device, the
+    /// open alert of the previous one is dropped and InitialAlertId applies again.
+    /// </summary>
+    private string? openAlertDeviceId;
     [Inject] private INotificationService NotificationService { get; set; } = null!;
     [Inject] private IAppInsightsService AppInsightsService { get; set; } = null!;
     [Inject] private IStringLocalizer<SharedTranslation> Loc { get; set; } = null!;
@@ -115,25 +120,43 @@
 
     protected override void OnInitialized()
     {
-        // Read only once, at initialization, so later changes to InitialAlertId don't move the
-        // open alert.
+        // Read here and again whenever DeviceId changes (see OnParametersSet), so later changes
+        // to InitialAlertId for the same device don't move the open alert.
         openAlertId = InitialAlertId;
+        openAlertDeviceId = DeviceId;
+    }
+
+    protected override void OnParametersSet()
+    {
+        // The parent may reuse this instance for another device without initializing it again.
+        // The open alert then belongs to the previous device, so it is dropped and InitialAlertId
+        // applies again, just as if the component had been created for the new device.
+        if (DeviceId != openAlertDeviceId)
+        {
+            openAlertDeviceId = DeviceId;
+            openAlertId = InitialAlertId;
+        }
     }
 
     private async Task AcknowledgeAsync(AlertViewModel alert)
     {
+        // Read once, before the await: DeviceId may already belong to another device when the
+        // service call returns, and the telemetry must name the device acknowledged here.
+        var deviceId = DeviceId;
         // The alerts that DeviceDetails hands in come from the device and carry no DeviceId.
-        alert.DeviceId ??= DeviceId;
+        alert.DeviceId ??= deviceId;
         // Telemetry is sent only after this call returns; an exception here skips it.
         await NotificationService.SetAcknowledgedAsync(alert);
         await AppInsightsService.TrackEventAsync("acknowledge-alert",
-            new Dictionary<string, object> { { "device", DeviceId }, { "alert", alert.Id } });
+            new Dictionary<string, object> { { "device", deviceId }, { "alert", alert.Id } });
     }
 
     private async Task AcknowledgeAllAsync()
     {
+        // Read once, before the await, for the same reason as in AcknowledgeAsync.
+        var deviceId = DeviceId;
         // Passes only the device Id, unlike AcknowledgeAsync, which passes the alert object.
-        await NotificationService.SetAcknowledgedAsync(DeviceId);
-        await AppInsightsService.TrackEventAsync("acknowledge-alerts", new Dictionary<string, object> { { "device", DeviceId } });
+        await NotificationService.SetAcknowledgedAsync(deviceId);
+        await AppInsightsService.TrackEventAsync("acknowledge-alerts", new Dictionary<string, object> { { "device", deviceId } });
     }
 }
